The application sync and the app-info sync both record the server's new timestamp before the data it stands for has been saved. If saving the application table fails, or the app-info update is cut short partway, the next sync asks only for changes after that timestamp. The changes that never reached local storage are then not requested again, so users can keep stale entries with no sign of trouble. A stored timestamp should never be newer than the data saved locally, so an interrupted or failed sync picks up the same changes again next time.

Both incremental syncs rest on one promise: the stored timestamp says how far the local copy has got. In SyncApplications the new value goes to MOL.ML first, and only afterwards does SaveEncryptedDataTable write the table when updatedRows is above zero. The comment beside it says a failed or partial sync is fetched again next time, but that holds only for failures that happen before this point. A failure in the cache write itself leaves a new timestamp sitting next to an old table.

Suppose the stored timestamp is 100, the local table holds 12 applications, and the reply carries one changed row, a count of 12 and a new timestamp of 140. Under the present lines 140 is stored, then the write throws. The file on disk most likely still has the old version of that row. The next sync starts from 140, so the server has no reason to send the row again, and the count check sees 12 against 12 and finds nothing wrong. The row stays stale until it happens to change on the server once more or a full reload runs.

With the timestamp written after the table, the same failure leaves 100 in place, because the exception leaves the method before MOL.ML is reached. The next run asks from 100 and should get the changed row again. If nothing changed, updatedRows is 0, the write is skipped and the timestamp still moves forward, just as it does now. The full-reload branch above returns before either step, so it is not affected by the order.

The app-info update in anv has the same ordering over a longer stretch. It stores the reply's timestamp while it is taking the OJK.N(24877) table out of the reply, and the app-info set is saved only near the end. An ordinary exception is softened there, since the catch passes OJK.N(13822) for the same key. That does not help when the process ends in between, because no catch runs then. This looks like work that probably runs on a background task, so a user closing the program at the wrong moment is a believable way to hit it. With 100 stored and 140 in the reply, a shutdown before the save leaves 140 today and will leave 100 afterwards.

For anv I read the value where it is read now and hold it in a nullable newLastUpdate, then store it once the save block is behind us. Reading it at the same spot matters: an empty table still throws on row 0 before anything is merged, and still lands in the catch. The write stays inside the inner try, so a failure in it is handled as before. It sits outside the updateCount check, because a reply that changes nothing must still advance the timestamp.

The nullable also settles the case where no set was stored. The timestamp is taken only in the branch for a non-null currentAppInfo, so otherwise newLastUpdate stays null and nothing is written, which matches the present behaviour. I do not want to begin recording a timestamp there as part of this. At worst that case costs a repeated download, not lost data.

The other route would be to keep the order and put the old timestamp back when a save throws. In SyncApplications that needs a new try block, and in neither method does it cover a process that simply stops. Writing the timestamp last covers both with less code. The price is that an interrupted run can process the same changes twice. Merging rows that are already present is probably harmless, as an incremental merge has to cope with updates to existing rows anyway, but that is worth confirming for the app-info merger and the surveys.

A test should make the table save throw and check that the stored application timestamp is still the old one, then let it succeed and check for the new one. For anv it should check the order of calls, with the timestamp after the set's save, and also that a reply with no changes still advances it. This all assumes SaveEncryptedDataTable reports a failure by throwing. If it swallows errors, the new order cannot notice them, so that still has to be checked.

@@ -499,7 +499,7 @@
         /// <summary>
         /// Incremental sync: the stored timestamp is sent to Client.X, the returned rows are
         /// combined with the cached table, and the list size is compared with a count read from the
-        /// reply.
+        /// reply. The new timestamp is stored last, after a changed table has been saved.
         /// </summary>
         private List<ApplicationInfo> SyncApplications()
         {
@@ -572,9 +572,6 @@
                     RIL.ani(Path.Combine(MOL.CacheFolder, whereCondition));
                     return SyncApplications();
                 }
-                // The new timestamp is saved only after the counts agree or a full reload ran, so a
-                // failed or partial sync is fetched again next time.
-                MOL.ML(text, newLastUpdate.ToString());
                 // The cache is written only when rows changed; dataTable is either the cached
                 // table passed to AN.C or the server's own table.
                 if (updatedRows > 0)
@@ -585,6 +582,10 @@
                         YXL.D.D);
 
                 }
+                // The new timestamp is saved only after the counts agree or a full reload ran, and
+                // only after the cache write above. If that write throws, the old timestamp stays
+                // in place, so a failed or partial sync is fetched again next time.
+                MOL.ML(text, newLastUpdate.ToString());
             }
             else
             {
@@ -610,12 +611,17 @@
         /// <summary>
         /// Updates the app-info set stored under NIL.T: the last stored timestamp goes to Client.Y,
         /// the reply is merged into the stored set or adopted when nothing is stored, and on any
-        /// change a new CJL profile is built into YXL.D.D and the set is saved.
+        /// change a new CJL profile is built into YXL.D.D and the set is saved. When a set was
+        /// already stored, the timestamp from the reply is stored last, so it never gets ahead of
+        /// the saved data.
         /// </summary>
         internal void anv()
         {
             string resultLog = string.Empty;
             int updateCount = 0;
+            // The timestamp from the reply, held back until the data it stands for is saved; stays
+            // null when there is none to store.
+            ulong? newLastUpdate = null;
             try
             {
                 ulong lastUpdate = BN.aej(MOL.YL(OJK.N(101090), OJK.N(13822)));
@@ -635,7 +641,8 @@
                         return;
                     }
                     // With a stored set, the reply must contain table OJK.N(24877); its timestamp
-                    // is saved and the table removed, so LIN.Y gets only the remaining tables.
+                    // is held in newLastUpdate until the save further down is done, and the table
+                    // is removed, so LIN.Y gets only the remaining tables.
                     if (currentAppInfo != null)
                     {
                         if (!newAppInfoSchema.Tables.Contains(OJK.N(24877)))
@@ -646,8 +653,8 @@
                         using (DataTable dataTable = newAppInfoSchema.Tables[OJK.N(24877)])
                         {
                             // Reads row 0, so an empty table throws, and the catch below then
-                            // passes this same key with OJK.N(13822) to MOL.ML.
-                            MOL.ML(OJK.N(101090), BN.aej(dataTable.Rows[0][OJK.N(100919)]).ToString());
+                            // passes the timestamp key with OJK.N(13822) to MOL.ML.
+                            newLastUpdate = BN.aej(dataTable.Rows[0][OJK.N(100919)]);
                             newAppInfoSchema.Tables.Remove(dataTable);
                             resultLog += OJK.N(101354);
                         }
@@ -688,6 +695,12 @@
                         AppData.MitaDex.SaveEncryptedDataTable(currentAppInfo, NIL.T, YXL.D.C);
                         currentAppInfo.Dispose();
                     }
+                    // Stored last, also when nothing changed: a run that is cut short before this
+                    // point leaves the old timestamp, so the same changes are requested again.
+                    if (newLastUpdate.HasValue)
+                    {
+                        MOL.ML(OJK.N(101090), newLastUpdate.Value.ToString());
+                    }
                 }
                 catch (Exception ex)
                 {
